The code that reads and writes the stored list of downloaded files repeats itself. The download-finished handler builds the same "id:path," entry in two branches that differ only in whether something is already stored. The parser wraps its trailing-comma trim in an else after an early return. Both should read as one straight path, with the stored format and results unchanged.

When a download finishes, the handler reads the stored string from Util.GetDownloadedFiles and checks whether it is null or empty. If it is not, it appends the interpolated "id:path," entry with +=. Otherwise it assigns that same interpolated entry on its own. The two branches hold the same expression and differ only in whether there is a prefix. The stored format is exactly what GetFiles parses later, so having the entry written twice also means two places to keep in step with that format.

The branch is not needed, because C# string concatenation treats a null operand as empty. Concatenating whatever GetDownloadedFiles returns with the new entry gives the right result for a null, an empty or a populated list, so one expression replaces the whole if/else. I prefer this to a null-coalescing fallback or a helper method. Those would add a name or an extra operator for something the language already does. In GetFiles, the first branch ends in a return, so the else around the Remove call only adds nesting. The trim can follow the early return directly, and its comment about the trailing comma stays accurate as it is.

Here are two examples. With "5:/a.pdf," stored and a finished download of Id 7 at "/b.pdf", the current code takes the += branch and stores "5:/a.pdf,7:/b.pdf,". The single expression gives the same string. With nothing stored, GetDownloadedFiles probably returns null or an empty string, and both the old else branch and the new expression store "7:/b.pdf,". GetFiles still returns an empty list for a null or empty string. For any other input it still drops the last character before splitting, so its parsing and its exceptions are the same as before.

The handler does nothing else differently. SetDownloadedFiles still gets the same value, and the attachment update, OpenFile and the reset of downloading all stay where they are. A test should cover the three stored states: null, empty, and a populated list. It should assert the exact string passed to SetDownloadedFiles and check that GetFiles parses it back to the expected Id and Location pairs.

@@ -94,16 +94,9 @@
             // "5:/a.pdf,7:/b.pdf,".
             MessagingCenter.Subscribe<string, string>(this, "DownloadFinishedMessage", (_message, path) =>
             {
-                string downloadedIds = Util.GetDownloadedFiles();
-
-                if (!string.IsNullOrEmpty(downloadedIds))
-                {
-                    downloadedIds += $"{downloading.Id}:{path},";
-                }
-                else
-                {
-                    downloadedIds = $"{downloading.Id}:{path},";
-                }
+                // Concatenation treats a null stored list as empty, so a first download simply
+                // becomes the whole list.
+                string downloadedIds = Util.GetDownloadedFiles() + $"{downloading.Id}:{path},";
 
                 Util.SetDownloadedFiles(downloadedIds);
 
@@ -437,12 +430,10 @@
             {
                 return new List<DownloadedFile>();
             }
-            else
-            {
-                // Drops the trailing comma; otherwise Split would produce a final empty entry and
-                // Int32.Parse would throw on it.
-                downloadedId = downloadedId.Remove(downloadedId.Length - 1);
-            }
+
+            // Drops the trailing comma; otherwise Split would produce a final empty entry and
+            // Int32.Parse would throw on it.
+            downloadedId = downloadedId.Remove(downloadedId.Length - 1);
 
             var ids = downloadedId.Split(',');
 
